Every property setter in the custom export size view model repeats the same store-then-notify boilerplate. The SizeStr text is held in a separate lazily filled cache that only the text setter keeps current. Once the text has been read, assigning Size from outside, for example when the saved custom size is loaded, leaves the text box showing the old number even though the pixel label updates. I want the repetition gone and the text to always follow Size, with a change notification when Size is set. Typed input must keep its current validation, clamping and ChangedSize behaviour.

Each of the six simple properties in this view model has a setter of the same shape: assign the backing field, then call RaisePropertyChanged with nameof of the property. IsTextMode does this too before it raises CheckedChanged. Size does it and then raises SizePX a second time. The repetition is harmless in itself. It does mean that every new flag copies the pattern by hand, and a wrong nameof in any one of them would fail silently.

The more important weakness is in SizeStr. Its getter returns _sizeStr, or fills it from _size on the first read and keeps it. After that, only the SizeStr setter ever writes _sizeStr. The Size setter assigns _size and raises Size and SizePX, but it neither touches _sizeStr nor raises SizeStr. The export view model assigns SizeC.Size from Settings.CustomSize. If a binding has already read SizeStr by then, the text box keeps showing the starting "50" while the pixel label shows the loaded value.

Take an example. SizeStr is read once and gives "50". Then Size is set to 128. Today SizePX becomes "128 px", but SizeStr still returns "50" and no notification for it is raised. If the user then types "abc", the else branch sets _sizeStr to Size.ToString(), which is "128". So the box jumps to a number it never showed before. Only the next accepted or rejected input brings the two back into line.

I could patch this by also writing _sizeStr in the Size setter. That would leave two places that own the same text, which is exactly what went wrong. The cache gains nothing: formatting an int is cheap, and every path that writes _sizeStr writes Size.ToString() or the same clamped number that was just stored in Size. So I drop the field. The getter returns _size.ToString(), and the Size setter raises SizeStr after Size and SizePX. The text can no longer drift from the number.

That also simplifies the SizeStr setter. Today the accepted branch sets Size, writes _sizeStr, raises SizeStr and then calls ChangedSize. The rejected branch writes _sizeStr and raises SizeStr. With a derived getter, the accepted branch only needs to clamp, assign Size and call ChangedSize. Assigning Size already raises Size, SizePX and SizeStr in that order, so the order subscribers see stays Size, SizePX, SizeStr, ChangedSize, the same as now. The rejected branch shrinks to raising SizeStr, which is what makes the bound box show the last valid size again.

Take typed input of "5000". Today: TryParse succeeds, 5000 is clamped to 4096, Size becomes 4096, _sizeStr becomes "4096", then SizeStr is raised and ChangedSize(4096) fires. Afterwards: the same clamp gives 4096, Size becomes 4096 with notifications for Size, SizePX and SizeStr, the getter returns "4096", and ChangedSize(4096) fires. "0", "-5" and "abc" still go to the else branch and leave Size alone, and the box is refreshed to the current value in both versions. The line var number = Size is pointless now, because TryParse always overwrites it through out. I declare the local without an initializer.

The bound 4096 appears as a bare literal in the condition, in the assignment and in the comment. I give it a named private constant next to the backing fields so the clamp reads as intent. The comment keeps "5000" stores 4096 as the example. It is private, so nothing outside depends on it.

For the setter boilerplate I add a private generic helper. It takes the backing field by ref, the value, and the property name through CallerMemberName, assigns the field and calls RaisePropertyChanged with that name. CallerMemberName needs System.Runtime.CompilerServices, so the import list grows by one. RaisePropertyChanged is already called with plain strings from nameof, so passing the caller's name string is the same call shape. The boolean setters become one call each. IsTextMode calls the helper and then raises CheckedChanged exactly as before, with Size and the new flag. Size calls the helper and then raises SizePX and SizeStr.

I considered passing nameof explicitly to the helper instead of relying on CallerMemberName. That would avoid the new using, but it keeps half the duplication and the same chance of a mismatched name. CallerMemberName is part of the standard library and fills in the setter's property name, which is exactly the string each setter passes today. I also considered comparing old and new values in the helper so it skips notifications when nothing changes. I leave that out. Today every assignment raises, and the SizeStr rejected path and the CheckedChanged toggle depend on always-fire behaviour. Changing that is not what this cleanup is for.

The only difference a caller notices is the extra SizeStr notification whenever Size is set, and the text that now follows such assignments. The export view model's lines keep compiling and behave as before. Settings.CustomSize = SizeC.Size still reads the int, and SizeC.Size = Settings.CustomSize now also refreshes the text box, which is the point. ChangedSize still fires only for accepted typed input, not for direct assignments to Size. So the settings load does not echo back into the export view model's ChangedSize handler, which it would probably not expect. The header comment says setting Size raises a change for SizePX. I extend it to mention SizeStr and the text box. The comment on the old lazy getter becomes false, so I replace it with one saying the text is derived from Size.

Edge cases: the starting value 50 still gives "50" for SizeStr and "50 px" for SizePX, so the comment on _size stays true. A reentrant handler that changes Size during the Size notification would make SizeStr report the newer value rather than the clamped input. Today the cached text would have kept the input. Following Size is the more consistent result. An input with surrounding whitespace parses under int.TryParse the same way as before, because the parsing call does not change.

A test should pin down a few things. First, read SizeStr, then assign Size 128: SizeStr is "128", and a PropertyChanged listener sees Size, SizePX and SizeStr in that order. Second, typing "5000" gives Size 4096, SizeStr "4096" and a single ChangedSize(4096) after the property notifications. Third, typing "abc", "0" or "-5" leaves Size unchanged, raises SizeStr and never calls ChangedSize. Fourth, toggling IsTextMode raises IsTextMode and then CheckedChanged with the current Size. Fifth, each boolean flag raises a notification carrying its own property name, which checks that the caller-name helper supplies the right string.

@@ -3,8 +3,9 @@
  * and reports changes through two events. The string SizeStr is the editable entry point. It
  * validates typed text, clamps it, writes the result to Size and raises ChangedSize. Toggling
  * IsTextMode raises CheckedChanged with the current Size. Setting Size also raises a change for
- * SizePX, so a bound pixel label stays current.
+ * SizePX and SizeStr, so a bound pixel label and the text box stay current.
  */
+using System.Runtime.CompilerServices;
 using Velvotro.ViewModels.ExportMenu.Base;
 
 namespace Velvotro.ViewModels.ExportMenu
@@ -32,7 +33,11 @@
         private bool _isMultisize;
         private bool _isChecked;
         private bool _isTextMode;
-        private string _sizeStr;
+
+        /// <summary>
+        /// Largest size accepted through SizeStr; larger typed values are clamped to it.
+        /// </summary>
+        private const int MaxSize = 4096;
 
         #endregion
 
@@ -41,43 +46,48 @@
         public bool IsAbstract
         {
             get { return _isAbstract; }
-            set { _isAbstract = value; RaisePropertyChanged(nameof(IsAbstract)); }
+            set { SetValue(ref _isAbstract, value); }
         }
 
         public int Size
         {
             get { return _size; }
-            set { _size = value; RaisePropertyChanged(nameof(Size)); RaisePropertyChanged(nameof(SizePX)); }
+            set
+            {
+                SetValue(ref _size, value);
+                RaisePropertyChanged(nameof(SizePX));
+                RaisePropertyChanged(nameof(SizeStr));
+            }
         }
 
         public bool IsCustomMode
         {
             get { return _isCustomMode; }
-            set { _isCustomMode = value; RaisePropertyChanged(nameof(IsCustomMode)); }
+            set { SetValue(ref _isCustomMode, value); }
         }
 
         public bool IsInputMode
         {
             get { return _isInputMode; }
-            set { _isInputMode = value; RaisePropertyChanged(nameof(IsInputMode)); }
+            set { SetValue(ref _isInputMode, value); }
         }
 
         public bool IsDisplayMode
         {
             get { return _isDisplayMode; }
-            set { _isDisplayMode = value; RaisePropertyChanged(nameof(IsDisplayMode)); }
+            set { SetValue(ref _isDisplayMode, value); }
         }
 
         public bool IsMultisize
         {
             get { return _isMultisize; }
-            set { _isMultisize = value; RaisePropertyChanged(nameof(IsMultisize)); }
+            set { SetValue(ref _isMultisize, value); }
         }
 
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; RaisePropertyChanged(nameof(IsChecked)); }
+            set { SetValue(ref _isChecked, value); }
         }
 
         public bool IsTextMode
@@ -85,8 +95,7 @@
             get { return _isTextMode; }
             set
             {
-                _isTextMode = value;
-                RaisePropertyChanged(nameof(IsTextMode));
+                SetValue(ref _isTextMode, value);
                 // Reports the current Size together with the new flag value, e.g. Size 64 switched
                 // on gives (this, args for 64 and true).
                 CheckedChanged(this, new SizeCheckedChangeEventArgs(Size, value));
@@ -94,22 +103,20 @@
         }
         public string SizeStr
         {
-            // The text is built from _size on the first read and cached after that.
-            get { return _sizeStr ?? (_sizeStr = _size.ToString()); }
+            // The text is always derived from Size, so it also follows values assigned to Size.
+            get { return _size.ToString(); }
             set
             {
-                var number = Size;
+                int number;
                 // Only positive integers are accepted. Text such as "abc", "0" or "-5" goes to the
                 // else branch.
                 if (int.TryParse(value, out number) && number > 0)
                 {
-                    // The upper bound is 4096, so typing "5000" stores 4096 and shows "4096" in
-                    // the box.
-                    if(number > 4096)
-                        number = 4096;
+                    // The upper bound is MaxSize, so typing "5000" stores 4096 and shows "4096" in
+                    // the box. Setting Size raises the change for SizeStr as well.
+                    if(number > MaxSize)
+                        number = MaxSize;
                     Size = number;
-                    _sizeStr = number.ToString();
-                    RaisePropertyChanged(nameof(SizeStr));
                     // Only raised for accepted input, after Size and the text already hold the
                     // clamped value.
                     ChangedSize(number);
@@ -118,7 +125,6 @@
                 {
                     // Rejected input is replaced by the last valid size, and the change
                     // notification makes the bound text box show it again.
-                    _sizeStr = Size.ToString();
                     RaisePropertyChanged(nameof(SizeStr));
                 }
             }
@@ -126,6 +132,16 @@
 
         public string SizePX => Size + " px";
 
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification for the
+        /// calling property.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #endregion
 
     }
